The spec bar test follows one slot through Ready, Active and Cooldown, but two things stay unchecked. Nothing confirms that every one of the seven slots starts Ready with an empty fill; the test only checks that each slot exists. The cooldown sweep is sampled once, just after it begins, so a sweep that freezes at full, or runs at the wrong speed, would still pass. I want coverage showing that all slots open empty, that firing one slot leaves the others untouched, and that the red sweep drains steadily to empty before the slot accepts clicks again.

The existing fact starts the flight scene, asserts that the seven slots resolve to a `SparkSpecSlot`, and then drives Spec_Slide. It checks that a Ctrl+click leaves the fill at 0, that a real click sets `IsSliding` and gives the fill the active colour (0.15, 0.95, 0.75, 0.38), and that after 21 s the fill has turned the red cooldown colour (1, 0.06, 0.02, 0.72) with a fillAmount between 0.8 and 1. After another 14 s the fill is back to 0 and a click slides again. Nothing between those two samples is checked, and only Spec_Slide's fill is ever read.

That leaves two gaps. First, only Spec_Slide's fill is checked before use, so a slot that wrongly starts in cooldown or starts filled would pass, and so would a slot that reacts to a neighbour's click. Second, the sweep's fillAmount is sampled once near the start of the cooldown and once after it has ended. A fill that sticks at 1 and snaps to 0 at the end fits both samples. A sweep that runs on the wrong clock fits them as well, as long as it lands somewhere in the 0.8 to 1 band at first.

I add a separate fact rather than growing the existing one. The existing fact already mixes Ctrl handling, right-click forwarding and Boost, and a focused test reads better when it fails. The new fact starts the scene and asserts fillAmount 0 for every name in `Slots`. It clicks Spec_Slide and asserts that the other six fills are still 0. I do not assert anything about Spec_Slide's fill amount while it is active, because the lines here only pin down its colour in that state, not its amount.

For the timing I reuse the numbers the existing fact fixes: the slide lasts 20 s and the cooldown lasts 14 s. After `EngineHost.Run(21f)` about 1 s of cooldown has elapsed, so the remaining fraction is about 13/14 ≈ 0.93. That agrees with the existing 0.8 to 1 band, and I keep that reading. After another `Run(7f)` about 8 s have elapsed and roughly 6/14 ≈ 0.43 remains. I assert the fill lies in 0.3 to 0.55, that it is strictly below the first reading, and that it still shows the cooldown colour. I also check that a click at that point is still refused, which proves the refusal holds through the middle of the cooldown and not only at its edge. A final `Run(7f)` brings the total past 34 s, so the fill must be back at 0 and a click must slide again.

Both colours now appear in two facts. I hoist them into static readonly fields next to `Slots` and point the existing assertions at them, so the two tests cannot disagree about what "active" and "cooling down" look like. The values stay exactly as they were, so the existing fact checks the same thing.

On edge cases: the bounds of 0.3 to 0.55 leave slack for the few frames that pass between the click and the start of the run, and for whether the slide's end is counted on the frame before or after. They are still tight enough to reject both a stuck fill of 1 and an already-empty fill of 0. The new fact calls `Play.Start` itself, so it probably does not depend on state left by the other fact. The helpers `Slot` and `Fill` are reused unchanged.

For example, take the 28 s mark, 21 s plus 7 s. Under the present lines nothing looks at the fill there at all. Under the new lines it must read about 0.43, be red, be below the 21 s reading of about 0.93, and refuse the click. Likewise, at the start every slot's fill must read 0 where today only Spec_Slide's is read.

@@ -11,6 +11,9 @@
     {
         static readonly string[] Slots =
             { "Spec_Aquila", "Spec_Boost", "Spec_Slide", "Spec_Drone", "Spec_Repair", "Spec_Silo", "Spec_Atom" };
+
+        static readonly Color ActiveTint = new Color(0.15f, 0.95f, 0.75f, 0.38f);
+        static readonly Color CooldownTint = new Color(1f, 0.06f, 0.02f, 0.72f);
 
         static SparkSpecSlot Slot(string name)
         {
@@ -40,13 +43,13 @@
 
             Play.Click(Play.ScreenCentre(Slot("Spec_Slide")));
             Assert.True(ship.IsSliding);
-            Assert.Equal(new Color(0.15f, 0.95f, 0.75f, 0.38f), Fill("Spec_Slide").color);
+            Assert.Equal(ActiveTint, Fill("Spec_Slide").color);
 
             // The slide ends after 20 s; the slot then cools down (red sweep) for 14 s and a click
             // is refused although the ship itself would slide again.
             EngineHost.Run(21f);
             Assert.False(ship.IsSliding);
-            Assert.Equal(new Color(1f, 0.06f, 0.02f, 0.72f), Fill("Spec_Slide").color);
+            Assert.Equal(CooldownTint, Fill("Spec_Slide").color);
             Assert.InRange(Fill("Spec_Slide").fillAmount, 0.8f, 1f);
             Play.Click(Play.ScreenCentre(Slot("Spec_Slide")));
             Assert.False(ship.IsSliding);
@@ -60,5 +63,39 @@
             Play.Click(Play.ScreenCentre(Slot("Spec_Slide")));
             Assert.True(ship.IsSliding);
         }
+
+        [Fact]
+        public void EverySlotStartsReadyAndTheCooldownSweepDrains()
+        {
+            Play.Start("flight");
+            Play.Frames(5);
+            foreach (string name in Slots)
+                Assert.Equal(0f, Fill(name).fillAmount);
+            var ship = Object.FindAnyObjectByType<ShuttleFlightController>();
+
+            // Firing one slot leaves the other six Ready.
+            Play.Click(Play.ScreenCentre(Slot("Spec_Slide")));
+            Assert.True(ship.IsSliding);
+            foreach (string name in Slots)
+                if (name != "Spec_Slide")
+                    Assert.Equal(0f, Fill(name).fillAmount);
+
+            // The red sweep drains over the 14 s cooldown and refuses clicks midway.
+            EngineHost.Run(21f);
+            float early = Fill("Spec_Slide").fillAmount;
+            Assert.InRange(early, 0.8f, 1f);
+            EngineHost.Run(7f);
+            float mid = Fill("Spec_Slide").fillAmount;
+            Assert.InRange(mid, 0.3f, 0.55f);
+            Assert.True(mid < early);
+            Assert.Equal(CooldownTint, Fill("Spec_Slide").color);
+            Play.Click(Play.ScreenCentre(Slot("Spec_Slide")));
+            Assert.False(ship.IsSliding);
+
+            EngineHost.Run(7f);
+            Assert.Equal(0f, Fill("Spec_Slide").fillAmount);
+            Play.Click(Play.ScreenCentre(Slot("Spec_Slide")));
+            Assert.True(ship.IsSliding);
+        }
     }
 }
